Opening the import dialog for a CCP or XCP signal list fails with an index error when the first ECU found from an earlier import of the same file has no protocol of the kind being imported. A file can describe both protocols, so importing it once for XCP and later for CCP is legitimate.

The dialog should load in that case. Earlier DAQ list names should come from the first earlier ECU that does have the matching kind of protocol. If none has one, loading should proceed without earlier lists. Where the first ECU already matches, results must stay as they are.

When the dialog loads for CCP or XCP, it asks the handler for ECUs imported earlier from the same file and source path, so that the DAQ lists of that earlier import can be used for name comparison. Both branches then take oldEcus[0], filter its children to the protocol interface they need, turn the result into an array and read element 0. The only condition checked beforehand is that at least one ECU came back.

That condition is not enough. The call passes the A2L file, the source path and a flag, but no protocol type, so nothing in it asks for an ECU with a particular protocol. An ECU that came from the same file as an XCP import can be returned while a CCP import is loading. OfType then yields nothing, ToArray gives an array of length 0, and indexing it throws IndexOutOfRangeException. The comment in the CCP branch says an empty result skips the renaming, but that only holds for a protocol with no lists. A missing protocol never gets that far.

Take a CCP import where oldEcus holds a single ECU whose only protocol is an IXcpProtocol. Today Count is 1, the filtered array is empty and the load handler throws. With the new lookup that ECU is passed over, the loop ends and oldDaqLists is null. Now take two ECUs, the first with only XCP and the second with a CCP protocol owning a list named "Fast". Today this throws as well, because the second ECU is never considered. Afterwards oldDaqLists holds the "Fast" list, which is the name the user would expect to be compared.

The smallest repair would be to replace the array index with FirstOrDefault on oldEcus[0] and test the result. That stops the exception but still loses the earlier names in the second example, merely because of the order in which the ECUs are returned. Since the handler already returns a list, walking it until an ECU has the right protocol costs little and gives the more useful answer. I stop at the first match, so an import that works today keeps reading exactly the same protocol.

The two branches differ only in the protocol interface and in the property that holds the lists: DaqLists with Cast for CCP, DaqListList with OfType for XCP. I put the search into one private generic method, FindOldDaqLists, and let each branch pass its own selector. The selectors keep the existing Cast and OfType calls, so the conversion of the lists does not change. Writing the loop twice would invite the two branches to drift apart.

One edge case I leave alone on purpose is an earlier protocol of the right kind with no DAQ lists. Today it yields an empty list, and it still does, because the search looks for a protocol and not for a non-empty set of lists. Continuing past it to another ECU would alter a case that already works. Likewise, the XCP branch still accepts any IXcpProtocol regardless of transport, as it does now.

When nothing matches, the method returns null. An empty oldEcus already leaves oldDaqLists unassigned in these branches, so the code that uses it probably copes with null already; that is worth confirming when making the change. With an empty list of ECUs the loop simply does not run, so the separate Count test is no longer needed. The comments about using only the first ECU become false and need rewording, as does the file's opening summary, which speaks of any earlier import of the same file.

Tests should cover both branches with an earlier ECU that lacks the wanted protocol, alone and followed by one that has it. They should also pin that, of two matching ECUs, the first one wins, and that a matching protocol without lists gives an empty result and does not move on to the next ECU. An empty set of earlier ECUs should give null.

@@ -3,7 +3,8 @@
  * file's extension, and for XML files also from the first signal's protocol type and the importer.
  * It wraps the protocol's DAQ lists or GMLan transmission classes in dialog-side list objects
  * configured from the importer factory's capabilities, renaming them when an earlier import of the
- * same file is found. Each non-virtual signal is then pointed at the matching wrapper, J1939 CAN
+ * same file with the same kind of protocol is found. Each non-virtual signal is then pointed at the
+ * matching wrapper, J1939 CAN
  * IDs are adjusted against their message mask, and the signal list is bound to the grid while a
  * shared progress dialog is shown. FindSignalDaqList picks the list for XCP signals when several
  * wrappers share the same key.
@@ -162,15 +163,13 @@
                     if (ccpEcu != null && handler != null)
                     {
                         // Looks for ECUs imported earlier from the same A2L file and source path;
-                        // only the first ECU returned is used.
+                        // the same file may also have been imported for another protocol, so the
+                        // first ECU that has a CCP protocol is used.
                         List<IEcu> oldEcus = handler.FindOldEcusFromSameFile(ccpEcu.A2LFile, ccpEcu.SourcePath, false);
-                        if(oldEcus.Count > 0)
-                        {
-                            // The old lists are kept only for name comparison; their first CCP
-                            // protocol supplies them, and an empty result skips the renaming
-                            // below.
-                            oldDaqLists = oldEcus[0].GetChildList().OfType<ICcpProtocol>().ToArray()[0].DaqLists.Cast<IDaqList>().ToList();
-                        }
+
+                        // The old lists are kept only for name comparison; a null or empty result
+                        // skips the renaming below.
+                        oldDaqLists = FindOldDaqLists<ICcpProtocol>(oldEcus, protocol => protocol.DaqLists.Cast<IDaqList>());
                     }
 
                     // Collect the DAQ Lists (new generation)
@@ -244,12 +243,10 @@
                     if (xcpEcu != null && handler != null)
                     {
                         List<IEcu> oldEcus = handler.FindOldEcusFromSameFile(xcpEcu.A2LFile, xcpEcu.SourcePath, false);
-                        if(oldEcus.Count > 0)
-                        {
-                            // The old lists come from the first XCP protocol of the first matching
-                            // old ECU; OfType keeps only entries that are DAQ lists.
-                            oldDaqLists = oldEcus[0].GetChildList().OfType<IXcpProtocol>().ToArray()[0].DaqListList.OfType<IDaqList>().ToList();
-                        }
+
+                        // The old lists come from the first old ECU that has an XCP protocol;
+                        // OfType keeps only entries that are DAQ lists.
+                        oldDaqLists = FindOldDaqLists<IXcpProtocol>(oldEcus, protocol => protocol.DaqListList.OfType<IDaqList>());
                     }
 
                     // XcpPredefinedDaqListI generation
@@ -568,6 +565,26 @@
         }
 
         /// <summary>
+        /// Returns the DAQ lists of the first protocol of the given kind found in the old ECUs, in
+        /// the order of the ECUs, or null when none of them has such a protocol.
+        /// </summary>
+        private static List<IDaqList> FindOldDaqLists<TProtocol>(List<IEcu> oldEcus, Func<TProtocol, IEnumerable<IDaqList>> getDaqLists)
+            where TProtocol : class
+        {
+            foreach (IEcu oldEcu in oldEcus)
+            {
+                // An ECU imported for another protocol is passed over.
+                TProtocol oldProtocol = oldEcu.GetChildList().OfType<TProtocol>().FirstOrDefault();
+                if (oldProtocol != null)
+                {
+                    return getDaqLists(oldProtocol).ToList();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Picks a list from candidates that already share the signal's key: first a predefined XCP
         /// list whose ODT entries hold the signal's address, then the first non-predefined list
         /// with the same name, event number, list number and DAQ type, else null.
